Evaluating a Generate Data node gets disproportionately slower as its number of columns grows, because the work per column rises with the columns already handled. Evaluation cost should grow in step with the column count, so wide single-row tables stay cheap. The resulting table, its column and value order, and the error for a repeated column name must stay exactly as they are.

Evaluate has two quadratic costs in one loop. Each iteration calls Inputs.ElementAt(i), and since Inputs is a dictionary, as the comment there says, LINQ has no indexer to use and probably walks from the first entry every time. The same iteration then calls columns.Contains, a linear scan of every name collected so far. Neither matters for a few columns, but NumColumns is set by the user, and both costs grow with its square. On top of that, the values go into a growing list that is copied to an array just to be handed to AddRow.

With NumColumns at 3, the present loop steps through 1, 2 and then 3 entries, 6 in all, where 3 would do. With 200 distinct columns it steps through 20,100 entries and makes 19,900 name comparisons. Enumerating the first NumColumns entries once brings the first figure down to 200, and a HashSet replaces the scans with 200 insertions that each take roughly constant time.

I prefer Take over looking inputs up by a name such as "Column 1", because that would tie Evaluate to however the numbered ports are keyed, while the class already relies on column inputs coming before field inputs. The columns list stays, since NewDataTable receives it and its order matters; the set serves only the duplicate check. The values can go straight into an array of the right length, indexed by the number of columns collected so far, which keeps names and values paired and removes the final copy. The header comment describes reading by position, so I reword it to state the single pass and the ordering it still needs from UpdateIO.

Duplicate handling must not shift. HashSet<string> and List<string>.Contains both use default string equality, so names differing only in case remain distinct, and a null name is still accepted once. For columns named "A", "B", "A", both forms throw on the third element with the same message naming 'A', before any table is created. One theoretical difference is that ElementAt throws if there are fewer inputs than NumColumns, whereas Take would simply stop. UpdateIO rebuilds the ports whenever NumColumns changes, so the two should agree. The enumerator also stays open while GetValue runs, so it is worth checking that reading an input never alters the Inputs collection; I expect it does not.

A test should pin the results, not timings: three elements with distinct names give one row with columns and values in port order, a single column still works, and a repeated name throws with the existing text. A case with names "a" and "A" would guard the comparison rule, and one with several hundred columns would confirm that the field inputs after them never leak into the row.

@@ -1,9 +1,9 @@
 /*
  * Builds a data collection holding one table with a single row from a chosen number of DataElement
  * inputs. Each input supplies one column name and one value, and the table is named after Tag.
- * Changing NumColumns rebuilds every port through UpdateIO. Evaluate then reads the column inputs
- * by their position in the Inputs collection, so UpdateIO must keep adding them before the field
- * inputs.
+ * Changing NumColumns rebuilds every port through UpdateIO. Evaluate then takes the first
+ * NumColumns entries of the Inputs collection in a single pass, so UpdateIO must keep adding the
+ * column inputs before the field inputs.
  */
 using Mice.Core.Types;
 using Mice.Types;
@@ -89,31 +89,31 @@
         {
             var data = new DataCollection();
             data.Name = Tag;
-            var columns = new List<string>();
-            var values = new List<string>();
-            // This walks the column inputs in dictionary order; the field inputs follow them and
-            // are not read here.
-            for (var i = 0; i < NumColumns; i++)
+            var count = NumColumns;
+            var columns = new List<string>(count);
+            var values = new string[count];
+            // Only used for the duplicate check, so that it does not scan the column list each time.
+            var usedNames = new HashSet<string>();
+            // This walks the column inputs once, in dictionary order; the field inputs follow them
+            // and are not read here.
+            foreach (var input in Inputs.Take(count))
             {
-                // Example: with NumColumns set to 3 this reads positions 0, 1 and 2, which are
+                // Example: with NumColumns set to 3 this reads the first three inputs, which are
                 // Column 1, Column 2 and Column 3.
-                var element = Inputs.ElementAt(i).Value.GetValue<DataElement>();
-                if (!columns.Contains(element.ColumnName))
-                {
-                    columns.Add(element.ColumnName);
-                }
-                else
+                var element = input.Value.GetValue<DataElement>();
+                if (!usedNames.Add(element.ColumnName))
                 {
                     // Duplicates are rejected, not renamed, because the column list and the value
-                    // list must pair up by index to form the single row.
+                    // array must pair up by index to form the single row.
                     throw new Exception("Conflicting column name: '" + element.ColumnName + "', each data element needs to have a uniqe column name");
                 }
-                values.Add(element.Value);
+                values[columns.Count] = element.Value;
+                columns.Add(element.ColumnName);
             }
             // The table and its one row are both addressed by Tag. Values follow the same order as
             // the columns collected above.
             data.NewDataTable(Tag, columns);
-            data.AddRow(Tag, values.ToArray());
+            data.AddRow(Tag, values);
 
             SetRunProgress(100);
             Outputs["Out"].SetValue(data);
